Fuel cap and DU sensor records lose good readings when a single field in the sensor line is off. If one field is missing, out of order, spaced differently or not in the expected number form, every value in that group falls back to its default. The user then sees an empty cap status, zero temperature and zero battery for a sensor that did report them. A missing or unreadable field should cost only its own value, and every other reported value should still reach the record. Complete lines must give the same records as today.

The fuel cap and DU records are filled from three long patterns, each describing a whole run of fields as one fixed string. `_trackFuelCapParamsRegex` wants S, T, B, r and u in that order, with exactly one semicolon and one space between them. `_EscortDuBaseParamsRegex` does the same for mode, firmware, angle or count, temperature and voltage, and `_EscortDuExtParamsRegex` for the three extra fields. The reader methods set defaults first and assign anything only when the whole pattern succeeds.

That makes each group all or nothing. The existing comments say so openly, and the code does what they say, but the effect is wrong for whoever reads the record. The defaults are not marked as missing. A temperature of 0 and a battery of 0 look like measurements, and an `Empty` cap status looks like something the sensor said.

Take a fuel cap line containing `S:1; T:-5; B:87%; r:1;` with no `u:` field. Under the present pattern there is no match, so the status is `Empty`, temperature 0, voltage 0, and both flags false. Four good readings are thrown away because a fifth is absent. Read field by field, the same text gives status number 1, temperature -5, voltage 87, rotated true, and unlocked false because that one really is missing.

The DU base group has a likelier trigger. Its voltage must have a fraction, so `m:1; F:105; a(rc):45; T:21; B:3;` fails as a whole, and the mode becomes `Mode.None` with firmware 0, count 0 and temperature 0. With independent fields I get mode number 1, firmware 105, count 45 and temperature 21, and only the voltage stays at 0.

The smallest repair would be to loosen the long patterns, with `\s*` between fields and optional groups around each one. I don't like it. It would still depend on order, and a pattern made mostly of optional parts can succeed on an empty stretch of text at the start of the line, so it would report success having captured nothing. The neighbouring single-field patterns already show the better shape: one label, optional whitespace, one number. I follow that for these two sensors.

Splitting the patterns loses something the long ones gave for free, which is position. `T:` was safe because it had to follow the status or the angle. On its own, a bare `T:` also sits inside `DT:` and `LMT:`, and a single letter such as `B:` or `F:` could turn up at the end of a hexadecimal pair if an address is ever written with colons. So each new pattern starts with `\b`, which insists that the label is not the tail of a longer word. In `LMT:10` there is no word boundary between M and T, so it cannot be taken for a temperature, and `AF:12` cannot be taken for firmware.

Case matters too, and the default regex options already respect it. The rotation label is lower-case `r:`, so an upper-case `R:` does not satisfy it. `u:` and `uA:` do not collide either, because the colon has to follow the `u` directly.

The battery patterns keep their stricter number forms on purpose. The cap value still needs its percent sign, so a figure given in volts is not stored as a percentage. The DU voltage still needs a decimal point, as the neighbouring `B:` voltage pattern with a fraction does. Accepting whole volts would be a separate decision about number format. What I am fixing is that an unreadable voltage takes unrelated fields down with it.

The lookup itself is the same for all these fields, so I put it in one small method, `FindFieldValue`, which returns the captured text or null. Null is better here than a helper that returns 0, because the enum defaults are named values, `CapStatus.Empty` and `Mode.None`, and these lines do not show which numbers they carry. Casting a 0 for an absent status could quietly mean something else. With null, the defaults set at the top of each method simply stand.

For a complete line in today's form, each label appears once in the group and each digit run is captured as before, so the parsed values match. The flags still compare with 1, the enum casts still have no range check, and the DU voltage still goes through the invariant number format. The one assumption is that no second standalone copy of a label comes earlier in the line, since the first one wins. That is probably safe for these sensors, but it is worth checking against real answers.

There are consequences to accept. A line that used to fall back to defaults now has its numbers parsed, so an oversized number in such a line can throw from `uint.Parse` or `int.Parse`, where before the group was skipped. That already happens for a complete line, so it is the same rule applied more widely. Also, the patterns no longer demand a semicolon after each number, so `T:21.5` yields 21 where it used to wipe the group. Losing the fraction is better than losing five values.

A negative number where only digits are allowed, such as `a(rc):-45`, now leaves just that value at 0. The same goes for the extra group: if `lA:` is absent, the `te(rs):` and `uA:` values still come through. The method signatures stay as they are, so the switch that builds the records needs no new logic. The two commands deriving from `FuelInfoCommandBase` do not have to change.

Several comments become false and have to move with the code. The pattern comments describe exact order and separators, the method comments promise that values are set together or not at all, and the remark at the DU branch talks about a base block. I rewrite them so that they describe single fields, and I record why the word boundary is there, because it looks decorative until someone removes it.

A test should first pin complete cap and DU lines to the values they give now. After that it should drop each field in turn and check that only that value becomes its default, shuffle the order, and vary the spacing, including none after the semicolon. One case should leave out the standalone `T:` on a line that carries `DT:` and `LMT:`, and expect 0. Another should use a whole-number DU voltage and expect everything except the voltage to survive.

@@ -56,17 +56,33 @@
         private readonly Regex _mieltaFlagsRegex = new Regex(@"Fl:\s*(?<flags>\d+)");
         private readonly Regex _mieltaFuelPercentRegex = new Regex(@"Lp:\s*(?<fuelLevelPercent>\d+)");
         /// <summary>
-        /// All five Track fuel cap fields must appear in this order, with exactly these separators
-        /// and single spaces. If any field is missing or reordered, nothing matches and every
-        /// output keeps its default.
-        /// </summary>
-        private readonly Regex _trackFuelCapParamsRegex = new Regex(@"S:(?<capStat>\d+); T:(?<temp>-?\d+); B:(?<voltage>\d+)%; r:(?<capIsRotated>\d+); u:(?<capIsUnlocked>\d+)");
-        /// <summary>
-        /// The Escort DU base fields must appear in this exact order, with a semicolon after the
-        /// decimal voltage.
-        /// </summary>
-        private readonly Regex _EscortDuBaseParamsRegex = new Regex(@"m:(?<duMode>\d+); F:(?<firmware>\d+); a\(rc\):(?<angleOrRotCount>\d+); T:(?<temp>-?\d+); B:(?<voltage>\d+\.\d+);");
-        private readonly Regex _EscortDuExtParamsRegex = new Regex(@"te\(rs\):(?<evntTrigOrRotSpeed>\d+); lA:(?<lowerAngle>\d+); uA:(?<upperAngle>\d+);");
+        /// Temperature of the fuel cap and DU sensors. The leading \b in this and the following
+        /// patterns keeps a short label from matching the tail of a longer one, so the T: in 'DT:'
+        /// and 'LMT:' is never read as a temperature.
+        /// </summary>
+        private readonly Regex _capOrDuTemperatureRegex = new Regex(@"\bT:\s*(?<temp>-?\d+)");
+
+        /// <summary>
+        /// The fuel cap fields are searched one by one, so their order and spacing do not matter.
+        /// The battery value must carry its percent sign.
+        /// </summary>
+        private readonly Regex _capStatusRegex = new Regex(@"\bS:\s*(?<capStat>\d+)");
+        private readonly Regex _capBatteryRegex = new Regex(@"\bB:\s*(?<voltage>\d+)%");
+        private readonly Regex _capIsRotatedRegex = new Regex(@"\br:\s*(?<capIsRotated>\d+)");
+        private readonly Regex _capIsUnlockedRegex = new Regex(@"\bu:\s*(?<capIsUnlocked>\d+)");
+
+        /// <summary>
+        /// The DU fields are searched one by one as well. The voltage must contain a decimal
+        /// point.
+        /// </summary>
+        private readonly Regex _duModeRegex = new Regex(@"\bm:\s*(?<duMode>\d+)");
+        private readonly Regex _duFirmwareRegex = new Regex(@"\bF:\s*(?<firmware>\d+)");
+        private readonly Regex _duAngleOrRotCountRegex = new Regex(@"\ba\(rc\):\s*(?<angleOrRotCount>\d+)");
+        private readonly Regex _duVoltageRegex = new Regex(@"\bB:\s*(?<voltage>\d+\.\d+)");
+        private readonly Regex _duEventTrigerOrRotSpeedRegex = new Regex(@"\bte\(rs\):\s*(?<evntTrigOrRotSpeed>\d+)");
+        private readonly Regex _duLowerAngleRegex = new Regex(@"\blA:\s*(?<lowerAngle>\d+)");
+        private readonly Regex _duUpperAngleRegex = new Regex(@"\buA:\s*(?<upperAngle>\d+)");
+
         private readonly Regex _eurosensBatteryRegex = new Regex(@"B:\s*(?<bat>\d+)");
 
         private readonly Regex _technotoneDtcMaskRegex = new Regex(@"DTC:\s*(?<dtcMask>\d+)");
@@ -149,8 +165,8 @@
                         uint eventTrigerOrRotSpeed;
                         uint lowerAngle;
                         uint upperAngle;
-                        // The extra DU fields are read separately, so a line carrying only the
-                        // base block still builds a record, with these three values at 0.
+                        // Every DU field is optional, so a line without some of these three still
+                        // builds a record, with only the missing values at 0.
                         ParseEscortDuParseExtraParams(fuelSensorLine, out eventTrigerOrRotSpeed, out lowerAngle, out upperAngle);
                         processedFuelInfoSensors.Add(new BleEscortDuSensorInfo(index, address, deviceType, firmware,
                             rssi, lmtSec, 0, temp, mode, angleOrRotCount, voltageF, eventTrigerOrRotSpeed, lowerAngle, upperAngle));
@@ -337,10 +353,25 @@
         }
 
         /// <summary>
-        /// Reads all five Track fuel cap values from one match of the fixed-order block, so they
-        /// are either all set or all left at Empty, 0 and false. The two flags are true only for
-        /// exactly 1, so 'r:2' counts as not rotated. B: is parsed without its percent sign:
-        /// 'B:87%' gives 87.
+        /// Returns the text of the named group from the first match in the line, or null when the
+        /// field is absent, so the caller can keep its own default.
+        /// </summary>
+        private string FindFieldValue(string fuelSensorLine, Regex fieldRegex, string groupName)
+        {
+            var match = fieldRegex.Match(fuelSensorLine);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var valueString = match.Groups[groupName].Value;
+            ValidateParamString(valueString, groupName);
+            return valueString;
+        }
+
+        /// <summary>
+        /// Reads the five fuel cap values independently; a missing one stays at Empty, 0 or false
+        /// without affecting the others. The two flags are true only for exactly 1, so 'r:2'
+        /// counts as not rotated. B: is parsed without its percent sign: 'B:87%' gives 87.
         /// </summary>
         private void ParseTrackFuelParams(string fuelSensorLine,
             out BleTrackFuelCapSensorInfo.CapStatus capStat, out int temperature, out uint voltage, out bool isRotated, out bool isUnlocked)
@@ -350,33 +381,42 @@
             voltage = 0;
             isRotated = false;
             isUnlocked = false;
-            var match = _trackFuelCapParamsRegex.Match(fuelSensorLine);
-            if (match.Success)
-            {
-                var capStatStr = match.Groups["capStat"].Value;
-                var tempStr = match.Groups["temp"].Value;
-                var voltageStr = match.Groups["voltage"].Value;
-                var isRotatedStr = match.Groups["capIsRotated"].Value;
-                var isUnlockedStr = match.Groups["capIsUnlocked"].Value;
-
-                ValidateParamString(capStatStr, "capStat");
-                ValidateParamString(tempStr, "temp");
-                ValidateParamString(voltageStr, "voltage");
-                ValidateParamString(isRotatedStr, "capIsRotated");
-                ValidateParamString(isUnlockedStr, "capIsUnlocked");
-
+
+            var capStatStr = FindFieldValue(fuelSensorLine, _capStatusRegex, "capStat");
+            if (capStatStr != null)
+            {
                 // The status number is cast to CapStatus with no range check, so an undefined
                 // number passes through as an undefined enum value.
                 capStat = (BleTrackFuelCapSensorInfo.CapStatus)uint.Parse(capStatStr);
+            }
+
+            var tempStr = FindFieldValue(fuelSensorLine, _capOrDuTemperatureRegex, "temp");
+            if (tempStr != null)
+            {
                 temperature = int.Parse(tempStr);
+            }
+
+            var voltageStr = FindFieldValue(fuelSensorLine, _capBatteryRegex, "voltage");
+            if (voltageStr != null)
+            {
                 voltage = uint.Parse(voltageStr);
+            }
+
+            var isRotatedStr = FindFieldValue(fuelSensorLine, _capIsRotatedRegex, "capIsRotated");
+            if (isRotatedStr != null)
+            {
                 isRotated = uint.Parse(isRotatedStr) == 1;
+            }
+
+            var isUnlockedStr = FindFieldValue(fuelSensorLine, _capIsUnlockedRegex, "capIsUnlocked");
+            if (isUnlockedStr != null)
+            {
                 isUnlocked = uint.Parse(isUnlockedStr) == 1;
             }
         }
 
         /// <summary>
-        /// Leaves Mode.None and zeros unless the full base block matches.
+        /// Reads each base field independently; a missing one stays at Mode.None or 0.
         /// </summary>
         private void ParseEscortDuParseBaseParams(string fuelSensorLine,
             out BleEscortDuSensorInfo.Mode sensorMode, out uint firmware, out uint angleOrRotCount, out int temp, out double voltage)
@@ -386,25 +426,35 @@
             angleOrRotCount = 0;
             temp = 0;
             voltage = 0;
-            var match = _EscortDuBaseParamsRegex.Match(fuelSensorLine);
-            if (match.Success)
-            {
-                var duModeStr = match.Groups["duMode"].Value;
-                var firmwareStr = match.Groups["firmware"].Value;
-                var angleOrRotCountStr = match.Groups["angleOrRotCount"].Value;
-                var tempStr = match.Groups["temp"].Value;
-                var voltageStr = match.Groups["voltage"].Value;
-
-                ValidateParamString(firmwareStr, "firmwareString");
-                ValidateParamString(angleOrRotCountStr, "angleOrRotCountString");
-                ValidateParamString(tempStr, "tempString");
-                ValidateParamString(voltageStr, "voltageString");
-
+
+            var duModeStr = FindFieldValue(fuelSensorLine, _duModeRegex, "duMode");
+            if (duModeStr != null)
+            {
                 // The mode number is cast to Mode with no range check.
                 sensorMode = (BleEscortDuSensorInfo.Mode)uint.Parse(duModeStr);
+            }
+
+            var firmwareStr = FindFieldValue(fuelSensorLine, _duFirmwareRegex, "firmware");
+            if (firmwareStr != null)
+            {
+                firmware = uint.Parse(firmwareStr);
+            }
+
+            var angleOrRotCountStr = FindFieldValue(fuelSensorLine, _duAngleOrRotCountRegex, "angleOrRotCount");
+            if (angleOrRotCountStr != null)
+            {
                 angleOrRotCount = uint.Parse(angleOrRotCountStr);
-                firmware = uint.Parse(firmwareStr);
+            }
+
+            var tempStr = FindFieldValue(fuelSensorLine, _capOrDuTemperatureRegex, "temp");
+            if (tempStr != null)
+            {
                 temp = int.Parse(tempStr);
+            }
+
+            var voltageStr = FindFieldValue(fuelSensorLine, _duVoltageRegex, "voltage");
+            if (voltageStr != null)
+            {
                 // The invariant format keeps '.' as the decimal separator regardless of the
                 // machine locale.
                 voltage = double.Parse(voltageStr, NumberFormatInfo.InvariantInfo);
@@ -412,27 +462,30 @@
         }
 
         /// <summary>
-        /// Independent of the base block: the te(rs), lA and uA fields are read together or all
-        /// left at 0.
+        /// Independent of the base fields and of each other: whichever of te(rs), lA and uA is
+        /// missing stays at 0.
         /// </summary>
         private void ParseEscortDuParseExtraParams(string fuelSensorLine, out uint eventTrigerOrRotSpeed, out uint lowerAngle, out uint upperAngle)
         {
             eventTrigerOrRotSpeed = 0;
             lowerAngle = 0;
             upperAngle = 0;
-            var match = _EscortDuExtParamsRegex.Match(fuelSensorLine);
-            if (match.Success)
-            {
-                var eventTrigerOrRotSpeedStr = match.Groups["evntTrigOrRotSpeed"].Value;
-                var lowerAngleStr = match.Groups["lowerAngle"].Value;
-                var upperAngleStr = match.Groups["upperAngle"].Value;
-
-                ValidateParamString(eventTrigerOrRotSpeedStr, "eventTrigerOrRotSpeedString");
-                ValidateParamString(lowerAngleStr, "lowerAngleString");
-                ValidateParamString(upperAngleStr, "upperAngleString");
-
+
+            var eventTrigerOrRotSpeedStr = FindFieldValue(fuelSensorLine, _duEventTrigerOrRotSpeedRegex, "evntTrigOrRotSpeed");
+            if (eventTrigerOrRotSpeedStr != null)
+            {
                 eventTrigerOrRotSpeed = uint.Parse(eventTrigerOrRotSpeedStr);
+            }
+
+            var lowerAngleStr = FindFieldValue(fuelSensorLine, _duLowerAngleRegex, "lowerAngle");
+            if (lowerAngleStr != null)
+            {
                 lowerAngle = uint.Parse(lowerAngleStr);
+            }
+
+            var upperAngleStr = FindFieldValue(fuelSensorLine, _duUpperAngleRegex, "upperAngle");
+            if (upperAngleStr != null)
+            {
                 upperAngle = uint.Parse(upperAngleStr);
             }
         }
